NetActionRequirementsMonitor can report transitions in the wrong order. If a handler for one of its events causes the requirements to be tested again and the result flips, the events for the new flip are raised before those of the earlier one have finished. A listener can then hear "not met" followed by "met" while AreRequirementsMet is false, and nothing corrects it later. Listeners should always hear flips in the order they happened, so the last event agrees with the state. AreRequirementsMet should still be current as soon as a test returns.

TestRequirements compares the monitored bits with the mask it gets and, when the result differs from AreRequirementsMet, goes straight into FlagRequirementsMet or FlagRequirementsNotMet. Each of those stores the new state and then invokes the events on the spot. That is fine as long as no handler ever leads back into TestRequirements on the same monitor. Nothing here prevents it, and the class goes wrong quietly when it happens.

The weak point is FlagRequirementsMet, because it raises two events in a row. It sets AreRequirementsMet to true, raises E_RequirementsMetFirstTime, and then raises E_RequirementsMet without looking at the state again. If a first-time handler causes a requirement to drop, the nested call runs to completion in between: it sets the state to false and raises E_RequirementsNotMet. Control then returns to the outer call, which announces E_RequirementsMet for a state that is already gone.

With values: the monitor watches 0110 and receives 0111, so the AND gives 0110 and the subset is met. A first-time handler leads to a test with 0011, which gives 0010, not met. Under the present lines the order is first-time, not met, met, and AreRequirementsMet ends as false. Another test with 0011 equals the stored state and raises nothing, so listeners stay convinced that the requirements are met. With the new lines the same input gives first-time, met, not met, and the last event matches the property.

The same flaw exists without the first-time event. If E_RequirementsMet has two subscribers and the first one causes the drop, the second hears the nested E_RequirementsNotMet before it hears E_RequirementsMet. So rechecking AreRequirementsMet between the two invocations is not enough: it covers the first-time case only, and it would leave listeners with a "not met" that no "met" preceded. I want every flip announced, in order, to everybody.

I therefore separate recording a flip from announcing it. TestRequirements updates AreRequirementsMet at once and puts the flip in a queue; a single loop takes flips out and raises their events. A nested call finds that loop already running, leaves its flip in the queue and returns. The outer call picks it up after all handlers of the current flip have run. Keeping only the latest mask would be smaller, but a quick drop and recovery inside a handler would then vanish, whereas today both flips are announced.

There is a choice about when the property changes. Queuing whole masks would make AreRequirementsMet agree with the event being delivered, but code that calls TestRequirements from a handler and reads the property right after would get an old answer. I keep the immediate update, as it is now. The consequence is that a handler for E_RequirementsMet may see AreRequirementsMet as false when the requirement was lost meanwhile. That is honest information, and the matching E_RequirementsNotMet follows. What does change for a nested caller is that its events are raised after its call returns, and an exception from one of their handlers surfaces from the outer call.

RequirementsMetOnce needs no special care. The state starts as not met, so the first flip is always to met and cannot come from inside one of this monitor's own events. It is announced immediately, and the flag is set just before E_RequirementsMetFirstTime as today. Exceptions need more thought: a throwing handler must not leave the monitor believing it is still raising events, so the marker is reset in a finally block. The exception still propagates. Flips queued behind it stay there and are announced by the next TestRequirements call, even if that call finds no new flip, because dropping them would recreate the disagreement I am removing.

Dispose sets all three events to null, so anything still queued would reach nobody. I empty the queue there too, so that an old flip cannot reach a handler attached afterwards. A Dispose from inside a handler is safe, since the loop checks the count before each flip. SessionManager passes only a met handler and disposes its monitor, and both keep working with the same constructor and members. NetActionRequirements passes its current mask to TestRequirements, which also stays as it is.

Tests should pin the exact event order for 0111 followed by a nested 0011, once triggered from a first-time handler and once from the first of two met handlers. They should also check that AreRequirementsMet is false directly after the nested call, that a nested drop and recovery announces both flips, that a flip queued before a handler throws is announced on the next call, and that disposing inside a first-time handler raises nothing further.

@@ -3,14 +3,20 @@
  * transition events. TestRequirements compares the mask with the subset. It raises
  * E_RequirementsMet or E_RequirementsNotMet only when the combined result flips. The first time
  * the subset is met, E_RequirementsMetFirstTime fires before E_RequirementsMet.
+ * Flips are announced in the order they happen, also when a handler causes TestRequirements to
+ * run again. The events of such a nested flip wait until the current ones have been raised.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Networking
 {
     public class NetActionRequirementsMonitor : IDisposable
     {
         private readonly NetActionRequirementType m_monitoredRequirements;
+        // Flips whose events still have to be raised, oldest first. True means met.
+        private readonly Queue<bool> m_pendingFlips = new Queue<bool>();
+        private bool m_isRaisingEvents = false;
 
         public event Action E_RequirementsMet;
         public event Action E_RequirementsNotMet;
@@ -34,20 +40,47 @@
             // of zero is always met.
             var allRequirementsMet = (m_monitoredRequirements & metRequirements) == m_monitoredRequirements;
 
-            // When the result equals the stored state, nothing is raised.
-            if (allRequirementsMet && !AreRequirementsMet)
+            // When the result equals the stored state, there is no new flip to announce.
+            if (allRequirementsMet != AreRequirementsMet)
             {
-                FlagRequirementsMet();
+                AreRequirementsMet = allRequirementsMet;
+                m_pendingFlips.Enqueue(allRequirementsMet);
             }
-            else if (!allRequirementsMet && AreRequirementsMet)
+
+            RaisePendingEvents();
+        }
+        private void RaisePendingEvents()
+        {
+            // A handler led back here. The outer call raises the queued events when the current
+            // ones are done.
+            if (m_isRaisingEvents)
             {
-                FlagRequirementsNotMet();
+                return;
+            }
+
+            m_isRaisingEvents = true;
+            try
+            {
+                while (m_pendingFlips.Count > 0)
+                {
+                    if (m_pendingFlips.Dequeue())
+                    {
+                        RaiseRequirementsMet();
+                    }
+                    else
+                    {
+                        RaiseRequirementsNotMet();
+                    }
+                }
+            }
+            finally
+            {
+                // If a handler throws, the remaining flips are announced by the next test.
+                m_isRaisingEvents = false;
             }
         }
-        private void FlagRequirementsMet()
+        private void RaiseRequirementsMet()
         {
-            AreRequirementsMet = true;
-
             // Nothing in this class clears RequirementsMetOnce, so the first-time event fires at
             // most once per monitor.
             if (!RequirementsMetOnce)
@@ -58,9 +91,8 @@
 
             E_RequirementsMet.InvokeIfNotNull();
         }
-        private void FlagRequirementsNotMet()
+        private void RaiseRequirementsNotMet()
         {
-            AreRequirementsMet = false;
             E_RequirementsNotMet.InvokeIfNotNull();
         }
 
@@ -72,6 +104,9 @@
             E_RequirementsMet = null;
             E_RequirementsMetFirstTime = null;
             E_RequirementsNotMet = null;
+
+            // Flips not announced yet must not reach handlers attached later
+            m_pendingFlips.Clear();
         }
         #endregion
     }
